The "watch three videos to unlock a gun" flow in the ad callback holder is unreliable. The gun that gets credited is read from the shared gunName only when the result comes back, so changing the selection in between credits the wrong gun. A gun with no video of its own still leaves a pending reward behind. Once a gun reaches three views, every further view keeps counting, shows labels like "4/3" and runs the unlock and its message again. Each gun should be credited to the video actually shown, counted up to three, and unlocked exactly once.

Today VideoForGetGun compares gunName against three hard-coded names, asks for video "26", "27" or "28", and then always calls SetCallback (VideoForGetGunCallBack). That callback does not carry the gun with it. It calls RecordVideoForGunTimes (gunName) and reads the public field at the moment handleResult receives "1". The field is public and other code reads it; the menu uses AdVedioCallBack.Instance.gunName to look up ownership. So it is quite possibly reassigned while a video is playing. If the player starts the "Death" video and the menu then points gunName at "Swift" before the result arrives, the view goes to Swift_TIMES instead of Death_TIMES.

The second problem is in the same method. The SetCallback line sits outside the if/else chain, so a gunName that matches none of the three names requests no video but still installs the gun callback. Any later "1" from some other source would then bump a counter for a gun that has no video at all. If gunName is empty, that counter's key is just "_TIMES".

The third problem is in RecordVideoForGunTimes and RecordVideoForGunTimesIcon. Both increment gunName+"_TIMES" with no upper bound and then test ">= 3". Take M21_TIMES at 2. The next view makes it 3, sets the label to "3/3", marks the gun owned and shows the message box. One more view makes it 4. The label reads "4/3", SetPrice, ResetEquip and ResetOwn all run again, and MessageBox.INSTANCE.Show (3,0,0,0) pops up a second time. The icon path does the same thing and shows the congratulation toast again. The comment above the counter already admits this. The two methods also duplicate the whole counting and granting logic, which is why the fix has to be made in both.

I want the counting and granting in one place. I'll add a private AddGunVideoTime that reads the counter and stops if it is already at the limit. Otherwise it increments and saves, and on the view that reaches the limit it sets isOwned and calls Profile.UpdateGun. It returns true only for that one view. Each caller then does its own reporting. RecordVideoForGunTimes updates the label and, when the helper returns true, runs the menu refresh and the message box. RecordVideoForGunTimesIcon shows the toast only on true. The comment on the icon variant still holds: same counter, toast instead of menu UI and label. The limit of 3 becomes a private constant, GunVideoTimesRequired, so the cap and the label denominator cannot drift apart.

I considered leaving the counter unbounded and only guarding the grant with a check of ProfileGunData.GetGunData (gunName).isOwned. That would stop the repeated message box. But the label would still climb past "3/3", and the ownership flag can also be set by buying the gun, so it says nothing about video progress. Capping the stored counter keeps "_TIMES" meaning "videos counted toward this unlock". It also keeps the key and value type as they are, so saved progress carries over. Counters that were already saved above 3 by the old code are not rewritten. They just never increment again, and the label text comes from a small helper that clamps with Math.Min, so a saved 5 shows "3/3" instead of "6/3".

For the gun identity I'll copy gunName into a local when the video is requested and register a lambda over that local. The callback field is a plain Action, so the closure fits it without changing SetCallback or handleResult. I'm leaving VideoForGetGunCallBack and VideoForGetGunCallBackIcon in place because they are public and may be registered elsewhere. The icon variant in particular is probably wired up from the bridge side. They keep reading gunName when they run, as before.

The name-to-ad-number mapping becomes a static Dictionary, which System.Collections.Generic already covers. That way VideoForGetGun can tell in one lookup whether the gun has a video. I keep the literal names "Death", "M21" and "Swift", as the if chain has them, and don't key off freeGun01..03. Those are public and could be changed in the inspector, while the ad numbers belong to the names as they stand. TryGetValue throws on a null key, so the lookup is guarded with string.IsNullOrEmpty. The old chain simply fell through on null, and it fell through on an empty gunName too.

When no video exists for the gun, I log it and call SetCallback (null) before returning. In the old code SetCallback overwrote whatever callback was pending, so a stale reward from an earlier request could not fire after this call. Clearing it keeps that guarantee without installing a reward that means nothing. A later "1" then only logs "+++AdVedioCallBack is null!!!", as handleResult already does.

I'm also swapping the order: the callback is set before ShowVideoAd instead of after. If the bridge ever reports a result synchronously from inside ShowVideoAd, the old order would run whatever callback was left over, or nothing, and only then install the gun callback. That one would fire on the next unrelated "1". Setting it first is harmless in the asynchronous case and correct in the synchronous one.

Inside RecordVideoForGunTimes the order shifts slightly. The old code set the label right after saving and then marked ownership in the grant branch. Now the helper marks ownership first, then the label is set, then SetPrice, ResetEquip, ResetOwn and the message box run when unlocked. Those calls and their arguments are unchanged. The label is still written on every call, including calls past the limit, so the menu shows "3/3" instead of going stale. A null gunName reaching either record method still builds the key "_TIMES" through string concatenation, as before.

Two worked examples. With gunName "Death" and Death_TIMES at 1, VideoForGetGun requests "26", and handleResult("1") now gives Death_TIMES 2 and label "2/3", the same as before. If gunName is set to "Swift" before the result arrives, the old code gives Swift_TIMES 1. The new code still gives Death_TIMES 2 and leaves Swift_TIMES alone. With M21_TIMES already at 3, another finished M21 video used to give 4, "4/3" and a second message box. Now the counter stays at 3, the label shows "3/3", a log line notes that the gun is already unlocked, and no message appears.

Several comments become false and need mending. The file header says VideoForGetGun registers VideoForGetGunCallBack and grants at three. It will now say that VideoForGetGun registers a callback bound to the requested gun, counts up to three and grants once. The comment inside RecordVideoForGunTimes says later calls keep counting and run the grant branch again; it will say they leave the counter and label at 3 and do not grant again. The comment on the "p31" path and the other icon comments are untouched.

Tests should pin down the following. Setting gunName to freeGun03, calling VideoForGetGun, changing gunName, and then calling handleResult("1") credits Swift_TIMES and nothing else. An unknown gunName requests no video and leaves no callback that a following "1" could fire. Three successful results in a row end with the label at "3/3" and the gun owned, and a fourth leaves Swift_TIMES at 3 and does not show the message box again. The icon path shows its toast exactly once across repeated views. A preset counter of 5 reads "3/3". The existing handleResult checks for "0" and "" stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A singleton that persists across scenes, shows ads and icons through Evledex4Unity and turns
  * reported results into rewards. SetCallback stores one action, and handleResult runs it when it
- * receives "1". VideoForGetGun picks a video by gunName and registers VideoForGetGunCallBack,
- * which counts views per gun in PlayerPrefs and grants the gun at three. Item icons use isShowing
+ * receives "1". VideoForGetGun picks a video by gunName and registers a callback bound to that
+ * gun, which counts views per gun in PlayerPrefs up to three and grants the gun once, on the view
+ * that brings the count to three. Item icons use isShowing
  * and isCanShow: a touch hides the icon and starts a 120-second cooldown in BeginCd. Several
  * coroutines are started by name so that a matching StopCoroutine call can cancel them.
  */
@@ -46,6 +47,20 @@
     public bool isShowingGun = false;
 
     public string gunName = string.Empty;
+
+    /// <summary>
+    /// Number of finished videos that unlocks a gun. The per-gun counter stops here.
+    /// </summary>
+    private const int GunVideoTimesRequired = 3;
+
+    /// <summary>
+    /// Video ad number requested for each gun that can be unlocked by watching videos.
+    /// </summary>
+    private static readonly Dictionary<string, string> gunVideoAdNumbers = new Dictionary<string, string> {
+        { "Death", "26" },
+        { "M21", "27" },
+        { "Swift", "28" },
+    };
 
     /// <summary>
     /// Cleared when an item icon is hidden or rewarded, and set back to true only by BeginCd.
@@ -169,17 +184,21 @@
     public void VideoForGetGun(){
         Debug.Log ("+++++ VideoForGetGun");
         Debug.Log (gunName);
-        if (gunName == "Death") {
-            Evledex4Unity.Instance.ShowVideoAd ("26");
-        } else if (gunName == "M21") {
-            Evledex4Unity.Instance.ShowVideoAd ("27");
-        } else if (gunName == "Swift") {
-            Evledex4Unity.Instance.ShowVideoAd ("28");
-        }
-
-        // Registered even when gunName matches none of the three names, in which case no video is
-        // requested.
-        SetCallback (VideoForGetGunCallBack);
+        string adNumber;
+        if (string.IsNullOrEmpty (gunName) || !gunVideoAdNumbers.TryGetValue (gunName, out adNumber)) {
+            // No video exists for this gun, so nothing may be rewarded for it. A callback left
+            // over from an earlier request is dropped as well.
+            Debug.Log ("+++ no video for gun: " + gunName);
+            SetCallback (null);
+            return;
+        }
+
+        // The gun is taken now, so a result that arrives after gunName has changed still counts
+        // for the gun whose video was shown. The callback is set before the video is requested so
+        // that an immediate result already finds it.
+        string requestedGun = gunName;
+        SetCallback (() => RecordVideoForGunTimes (requestedGun));
+        Evledex4Unity.Instance.ShowVideoAd (adNumber);
     }
 
     public void VideoForGetGunCallBack(){
@@ -194,14 +213,11 @@
 
     public void RecordVideoForGunTimes(string gunName){
         // The key is the gun name plus "_TIMES". For example, "M21_TIMES" going from 2 to 3 sets
-        // the label to "3/3" and grants the gun. Later calls keep counting and run the grant
-        // branch again.
-        PlayerPrefs.SetInt (gunName+"_TIMES",PlayerPrefs.GetInt (gunName+"_TIMES",0)+1);
-        PlayerPrefs.Save ();
-        gunTimesLabel.text = PlayerPrefs.GetInt (gunName+"_TIMES",0)+"/3";
-        if (PlayerPrefs.GetInt (gunName+"_TIMES",0) >= 3) {
-            ProfileGunData.GetGunData (gunName).isOwned = true;
-            Profile.UpdateGun (gunName); 
+        // the label to "3/3" and grants the gun. Later calls leave the counter at 3, keep the
+        // label at "3/3" and do not run the grant branch again.
+        bool unlocked = AddGunVideoTime (gunName);
+        gunTimesLabel.text = GetGunVideoTimesText (gunName);
+        if (unlocked) {
             MenuArsenalWeapon.instance.weaponInfos.SetPrice (gunName,0,0);
             Menu.INSTANCE.mBottomBar.bArsenalWeapon.ResetEquip();
             Menu.INSTANCE.mBottomBar.bWeaponTypeBar.ResetOwn();
@@ -214,15 +230,41 @@
     /// menu UI and label untouched.
     /// </summary>
     public void RecordVideoForGunTimesIcon(string gunName){
-        PlayerPrefs.SetInt (gunName+"_TIMES",PlayerPrefs.GetInt (gunName+"_TIMES",0)+1);
-        PlayerPrefs.Save ();
-        if (PlayerPrefs.GetInt (gunName+"_TIMES",0) >= 3) {
-            ProfileGunData.GetGunData (gunName).isOwned = true;
-            Profile.UpdateGun (gunName); 
+        if (AddGunVideoTime (gunName)) {
             string result = "Congratulations! You Get "+gunName+" now.Enjoy it!!!";
             Evledex4Unity.Instance.Toast(result);
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Counts one finished video for the gun and grants it on the view that brings the counter to
+    /// GunVideoTimesRequired. Returns true only for that view. A counter that is already full is
+    /// left as it is, so later views neither count nor grant again.
+    /// </summary>
+    private bool AddGunVideoTime(string gunName){
+        string key = gunName+"_TIMES";
+        int times = PlayerPrefs.GetInt (key,0);
+        if (times >= GunVideoTimesRequired) {
+            Debug.Log ("+++ gun already unlocked by video: "+gunName);
+            return false;
+        }
+        times++;
+        PlayerPrefs.SetInt (key,times);
+        PlayerPrefs.Save ();
+        if (times < GunVideoTimesRequired) {
+            return false;
+        }
+        ProfileGunData.GetGunData (gunName).isOwned = true;
+        Profile.UpdateGun (gunName);
+        return true;
+    }
+
+    /// <summary>
+    /// Progress text such as "2/3". Counters saved above the limit show as full.
+    /// </summary>
+    private string GetGunVideoTimesText(string gunName){
+        int times = Math.Min (PlayerPrefs.GetInt (gunName+"_TIMES",0), GunVideoTimesRequired);
+        return times+"/"+GunVideoTimesRequired;
     }
 
     public void VideoCallBackGold(){
